On the quote summary tab, picking a delivery option takes effect locally even when the server does not take it. The picker and the shared delivery choice then hold an option the quote does not have, and confirmation relies on that choice. If the option is not taken, the picker and the shared choice should return to the last one that stood, or to none if there was none. When the server answers that it refused, its message should be shown. Picking again before an answer arrives should leave the quote with the latest pick, sent once the earlier request is finished.

The setter of DeliveryListSelected writes the new EnumName to DeliveryOptionEnum on MainViewModel and then calls SetQuoteDelivery. That write happens before anything is known about the server's view of the choice. It is a reasonable optimistic step, but nothing afterwards takes it back, so a refused option is indistinguishable from an accepted one.

The result handling makes the gap concrete. When Success is true, the method either shows a warning or stores the DeliveryId as text. When Success is false, it falls out of the block with no alert at all, as the existing comment admits. The failure paths further down, apart from the AggregateException one, alert and pop the page, yet they leave the shared option as it is too. Since ShoppingCartTabbedViewModel.ApplyConfirmationQuote checks that stored value, a quote can pass the delivery check on an option that was never recorded for it.

Take two options whose EnumName values are, say, Express and Normal. Express is accepted, then the user picks Normal and the response has Success false. Today DeliveryOptionEnum stays Normal, the picker stays on Normal, DeliveriId still holds the id from Express, and the user sees nothing. With the new behaviour the server's message appears, after which the picker and DeliveryOptionEnum are both back on Express, which again agrees with DeliveriId.

To go back, the view model has to remember what to go back to, so I keep the last option that stood in deliveryListAccepted. I store the DeliveryList object rather than only its EnumName, because the picker's selection is an object of that type and the setter derives the shared value from it. One assignment to the property then repairs both.

I considered writing DeliveryOptionEnum only after the server accepts. That would avoid the rollback of the shared value, but a user who picks an option and confirms straight away would be judged on the previous option, or told to choose one they have just chosen. Keeping the early write and undoing it on failure leaves the ordinary path as it is.

A rollback is only safe if answers cannot overlap. With two requests out, a late failure of the first could undo a second that has already succeeded, and a late success could overwrite DeliveriId with the older id. A request counter would let me ignore stale answers, but it would not control the order in which the server handles the requests. So SetQuoteDelivery now keeps one request out at a time, guarded by isSendingDelivery, and loops until the current selection is the one it last sent.

If Express is in flight and the user picks Normal, the setter stores Normal and the second call returns at once because of the guard. When Express is answered, the loop sees that the selection has moved and sends Normal. If Express was refused in the meantime, nothing is rolled back, because Normal is still to be tried; only if Normal fails as well does the earlier accepted option come back. If the user goes to Normal and then returns to Express before the answer, one request is enough.

The same guard makes the restore simple. Assigning the property runs the setter, which calls SetQuoteDelivery again, but isSendingDelivery is still true at that point, so nothing goes out. The flag is cleared in a finally block, so an exception while an alert is being displayed does not block later selections. A plain bool suffices as long as selections arrive on the UI thread, which is probably the case for a bound picker.

The case with no accepted option needs its own answer. ShoppingCartTabbedViewModel builds this view model in a property initialiser, and the first option is selected during construction, so the very first request can fail. The setter ignores null, so assigning null alone would leave the refused name in shared state. I therefore write "Na" first, the value that ApplyConfirmationQuote already rejects, and then assign the property. With a remembered option the setter overwrites "Na"; without one, "Na" remains and the picker is empty. A selection cleared while a request is out goes through the same fallback, so a skipped pick cannot linger in shared state.

Choosing the "Na" option itself still sends nothing. It counts as having stood, because it is a deliberate choice and confirmation treats it as no delivery option. If the user moves from "Na" to Normal and Normal fails, they return to "Na" and not to something they had already left. A success with a warning also counts as accepted: Success is true, and the current code shows the message without treating it as an error. DeliveriId keeps its old value there, as before.

The sending part moves into a method returning Task of bool, which needs the System.Threading.Tasks import. Only the two success exits and the "Na" exit give true. The server error exit gives false, and so does the end of the method, which the catch blocks reach after their alerts and page pops. Those alerts and pops stay as they are. The one new alert is for a false Success, because a picker that jumps back without a word would be puzzling; it uses the "Información" title and the message from the result.

Tests should pin the final state after each outcome, probably with a fake API behind the Refit interface, though how that can be injected still has to be checked. The main cases are accepted then refused, refused on the first request, and an exception in place of a response. A fourth should hold the first answer back while a second option is picked, and assert that the second request starts only after the first is finished and that DeliveryOptionEnum ends on the second. I would also assert that a restore triggers no extra request, since that depends on the order in which the flag is cleared.

@@ -21,6 +21,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Net;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -45,6 +46,16 @@
         private ObservableCollection<DeliveryList> deliveryLists;
         private DeliveryList deliveryListSelected;
         /// <summary>
+        /// The last option that stood, either accepted by the server or "Na", which is never sent.
+        /// It stays null until there is one, and a refused selection falls back to it.
+        /// </summary>
+        private DeliveryList deliveryListAccepted;
+        /// <summary>
+        /// True while SetQuoteDelivery is working, so that only one delivery request is out at a
+        /// time.
+        /// </summary>
+        private bool isSendingDelivery;
+        /// <summary>
         /// The constructor's LoadDeliviryOption uses this while it is still 0, so the first
         /// delivery option is selected at first.
         /// </summary>
@@ -73,6 +84,8 @@
                 SetValue(ref deliveryListSelected, value);
                 if (deliveryListSelected != null)
                 {
+                    // Stored ahead of the server's answer; SetQuoteDelivery puts the last accepted
+                    // option back when this one is not taken.
                     MainViewModel.GetInstance().DeliveryOptionEnum = deliveryListSelected.EnumName;
                     SetQuoteDelivery();
                 }           
@@ -318,10 +331,51 @@
         }
 
         /// <summary>
-        /// Sends the selected delivery option for the shared QuoteId. Because the constructor
-        /// selects the first option, this already runs while the view model is being built.
+        /// Sends the selected delivery option, one request at a time. A selection made while a
+        /// request is out is sent once that request is finished, so the latest one wins. Because
+        /// the constructor selects the first option, this already runs while the view model is
+        /// being built.
         /// </summary>
         private async void SetQuoteDelivery()
+        {
+            if (isSendingDelivery)
+            {
+                return;
+            }
+            isSendingDelivery = true;
+            try
+            {
+                DeliveryList requested = null;
+                while (deliveryListSelected != null && deliveryListSelected != requested)
+                {
+                    requested = deliveryListSelected;
+                    bool accepted = await SendQuoteDelivery();
+                    if (accepted)
+                    {
+                        deliveryListAccepted = requested;
+                    }
+                    if (deliveryListSelected == null || (!accepted && deliveryListSelected == requested))
+                    {
+                        // The setter ignores null, so "Na" goes in first: without an accepted
+                        // option it stays and confirmation is rejected. The setter sends nothing
+                        // here, because isSendingDelivery is still true.
+                        MainViewModel.GetInstance().DeliveryOptionEnum = "Na";
+                        DeliveryListSelected = deliveryListAccepted;
+                        return;
+                    }
+                }
+            }
+            finally
+            {
+                isSendingDelivery = false;
+            }
+        }
+
+        /// <summary>
+        /// Sends the current selection for the shared QuoteId and shows any message. Returns true
+        /// when the selection stands and false when the server did not take it.
+        /// </summary>
+        private async Task<bool> SendQuoteDelivery()
         {          
             MainViewModel main = MainViewModel.GetInstance();
             try
@@ -330,7 +384,7 @@
                 // confirmation time.
                 if (deliveryListSelected.EnumName.Equals("Na"))
                 {
-                    return;
+                    return true;
                 }
                 int quoteId = main.SalesItemTemplate.QuoteId;
                 ICRMMobileApi apiCRMMobile = RestService.For<ICRMMobileApi>(ConfigurationApp.UrlBase);
@@ -343,18 +397,19 @@
                 };
                 CRMQuoteDeliveryResponse result = await apiCRMMobile.SetQuoteDelivery(setQuoteDeliveryInput, "Bearer " + main.Token.AccessToken);                
                 // On success with a warning, the message is shown and DeliveriId keeps its old
-                // value; otherwise the new DeliveryId is stored as text. A false Success ends with
-                // no alert.
+                // value; otherwise the new DeliveryId is stored as text. A false Success shows the
+                // server's message and counts as refused.
                 if (result.Success)
                 {
                     if (result.IsWarning)
                     {
                         await Application.Current.MainPage.DisplayAlert("Advertencia", result.Message, "Aceptar");
-                        return;
+                        return true;
                     }
                     this.DeliveriId = result.DeliveryId.ToString();
-                    return;
-                }
+                    return true;
+                }
+                await Application.Current.MainPage.DisplayAlert("Información", result.Message, "Aceptar");
             }
             catch (AggregateException exepcion)
             {
@@ -381,7 +436,7 @@
                     // Because this method runs from a picker selection, a server error here pops
                     // the page the picker sits on.
                     await Application.Current.MainPage.Navigation.PopAsync();
-                    return;
+                    return false;
                 }
 
                 CRMQuoteDeliveryResponse userErrorData = await apiException.GetContentAsAsync<CRMQuoteDeliveryResponse>();
@@ -399,6 +454,8 @@
                                                                "Aceptar");
                 await Application.Current.MainPage.Navigation.PopAsync();
             }
+
+            return false;
         }
 
         private void LoadDeliviryOption()
